The result summary tab never says how many rows it is showing. When neither table holds any results it still shows the first grid, just empty, so a user cannot tell a block without output from a tab that has not filled in. The view model should offer the view two bindable, read-only values: ShownRowCount, the number of rows in whatever is on show, and NoRowsVisibility, which is visible only when that number is zero. Both must follow new results and changes of the selector. Which grid appears in each case must stay as it is.

The view model already asks for child counts, but it uses them only to decide what is visible. In UpdateGridVisibility the counts of CVSTAT and CVSTATDS go into two locals, pick a layout and are then forgotten. Nothing the view can bind to carries a row count, and nothing separates a grid with rows from one without.

The awkward case is stated in the comment right under those reads: with both counts zero or null the first grid is shown. That is a sensible default, because something has to occupy the tab, but the user gets an empty grid with no explanation. I do not want to alter that choice. I want the view to be able to place a message beside it, and a row figure in the ordinary case.

The first question is which count to publish. Reusing CVSTAT and CVSTATDS would save two reads, but the rows themselves are indexed by VARID and VARIDDS. The status tables probably have the same number of children, yet a figure described as a row count ought to come from the tables that create the rows. So I read the child count of VARID and VARIDDS with the same call the neighbouring lines use, and leave the status counts to do what they do today, which is choosing the grid.

Passing the same watch to the new reads matters. The watch is filled by reading through it, so the two extra paths become paths whose changes rerun the method. If the rows arrive after the status values, the figure catches up instead of staying at its first answer. The cost is that the method may run somewhat more often and raise its notifications again. For unchanged status counts it takes the same branch, so the layout rule is not affected.

The second question is how to turn two counts into one figure. I could assign it inside each branch, but that spreads the rule over several places and goes wrong when the selected item matches neither option. The existing comment says that both grids then keep the visibility left by the previous run. Adding up the counts of whichever grids are visible is right in every state: one grid gives its own count, and if both happen to be visible the figure covers both, since that is what is on screen.

That calculation has to run at two moments. One is the end of the layout decision in UpdateGridVisibility, after any branch has set the grids. The other is a change of the selector's SelectedItem, which calls RefreshGrids without going through UpdateGridVisibility. The counts therefore have to outlive the method, so I keep them in two nullable fields. A selection change then needs no new data read, only a fresh sum over what is now visible.

Take VARID and CVSTAT with 4 children, and VARIDDS and CVSTATDS with 2. Today the selector is shown, one grid follows its selected item, and no row count is offered. Afterwards ShownRowCount is 4 while only the first grid is visible and becomes 2 when the user switches to the second, with NoRowsVisibility collapsed both times. With all four counts at zero, today's result is the first grid, visible and empty. Afterwards that grid is still visible, ShownRowCount is 0 and NoRowsVisibility is Visible, so a message can appear.

Null needs care, because the converter's result is held as a nullable integer and the current comment says a null count is handled like zero. GetValueOrDefault gives the new sum the same meaning. There is also the time before the first layout run. A Visibility field starts as Visible, which would flash a message about missing rows before anything has been counted, so the new field starts as Collapsed. The row count itself starts at 0, which is harmless until the first run replaces it.

I give both properties private setters, since they are derived and a value written from outside would be overwritten at the next recount. They notify through OnPropertyChanged on each assignment, in the style of the visibility properties. The comment about reading both counts becomes too narrow once four are read, so it needs rewording, and the file header should mention the new values. The view still has to bind to them before a user sees anything. The code-behind only takes this class as its ViewModelType, and that keeps working.

Tests should pin down the four combinations of empty and filled tables, with null standing in for zero in at least one of them. They should also switch the selector while both tables have rows and expect the figure to follow, and change the number of VARID children alone and expect ShownRowCount to move while the grids' visibility does not. A last check is that NoRowsVisibility is Collapsed on a freshly built instance.

@@ -6,7 +6,9 @@
  * rows the advcbo2 selector is shown and RefreshGrids picks the grid from its selected item.
  * UpdateGridVisibility runs on the initial data update and again whenever data it read changes,
  * through a property watch it rebuilds on each run, while a selection change calls RefreshGrids
- * directly.
+ * directly. ShownRowCount and NoRowsVisibility tell the view how many rows are on show; they are
+ * counted from the children of VARID and VARIDDS, which index the grids, and are refreshed after
+ * either of those two paths has settled the grids.
  */
 #pragma warning disable 1591
 
@@ -332,6 +334,17 @@
         private Visibility _advcomboVisibility;
         private Visibility _grid1Visibility;
         private Visibility _grid2Visibility;
+        /// <summary>
+        /// Row counts read by the last UpdateGridVisibility run, kept so that a selection change
+        /// can recount without reading the data again.
+        /// </summary>
+        private int? _grid1RowCount;
+        private int? _grid2RowCount;
+        private int _shownRowCount;
+        /// <summary>
+        /// Starts collapsed, so that no empty message shows before the rows have been counted.
+        /// </summary>
+        private Visibility _noRowsVisibility = Visibility.Collapsed;
 
         #endregion fields
         /// <summary>
@@ -375,10 +388,14 @@
             // left it null, so it tracks just the paths read below.
             if (varDependencies != null) { varDependencies.Clear(); }
             else { varDependencies = new CxvPropertyWatch(); }
-            // Reading both counts through the watch is what fills it; a count that converts to
+            // Reading the counts through the watch is what fills it; a count that converts to
             // null is handled below the same way as zero.
             int? nCVSTAT = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Output.CVSTAT", "child_count", null, varDependencies));
             int? nCVSTATDS = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Output.CVSTATDS", "child_count", null, varDependencies));
+            // The grids take their rows from these two tables, so the shown row count does too;
+            // they have no say in which grid is picked.
+            _grid1RowCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Output.VARID", "child_count", null, varDependencies));
+            _grid2RowCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Output.VARIDDS", "child_count", null, varDependencies));
             // CVSTATDS is tested first, so with both counts zero or null the first grid is shown;
             // for example CVSTAT 4 and CVSTATDS 0 show only grid 1, CVSTAT 0 and CVSTATDS 2 show
             // only grid 2, and 4 and 2 show the selector.
@@ -403,6 +420,8 @@
                 // and both grids keep the visibility left by the previous run.
                 RefreshGrids();
             }
+            // Every branch above has settled the grids by now, so the rows on show can be counted.
+            RefreshShownRows();
             // The handler is attached only when paths were recorded; otherwise the watch is
             // dropped, and nothing reruns this method until it is called again some other way.
             if (!varDependencies.IsEmpty) { varDependencies.PropertyDependencyChanged += varDependencies_PropertyDependencyChangedHandler; }
@@ -417,6 +436,7 @@
             if (pd == advcbo2_AdvCollection_Property && subPropertyName == "SelectedItem")
             {
                 RefreshGrids();
+                RefreshShownRows();
             }
         
 		}
@@ -440,8 +460,39 @@
                 Grid2Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Adds up the rows of whichever grids are visible; a collapsed grid adds nothing.
+        /// </summary>
+        private void RefreshShownRows()
+        {
+            int nRows = 0;
+            if (Grid1Visibility == Visibility.Visible) { nRows += _grid1RowCount.GetValueOrDefault(); }
+            if (Grid2Visibility == Visibility.Visible) { nRows += _grid2RowCount.GetValueOrDefault(); }
+            ShownRowCount = nRows;
+            NoRowsVisibility = nRows == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
 		#endregion additional functions
 		#region additional properties
+
+        /// <summary>
+        /// ShownRowCount Property
+        /// </summary>
+        public int ShownRowCount
+        {
+            get { return _shownRowCount; }
+            private set { _shownRowCount = value; OnPropertyChanged("ShownRowCount"); }
+        }
+
+        /// <summary>
+        /// NoRowsVisibility Property
+        /// </summary>
+        public Visibility NoRowsVisibility
+        {
+            get { return _noRowsVisibility; }
+            // Visible only when ShownRowCount is zero, for a message beside the empty grid.
+            private set { _noRowsVisibility = value; OnPropertyChanged("NoRowsVisibility"); }
+        }
 
         /// <summary>
         /// AdvComboVisibility Property
